The conversions between RubyValue and managed strings, byte arrays and Ruby arrays repeat each other. Pinning bytes to make a Ruby String is written out twice. A value is coerced to a String and copied out in two members, and the plain array factory has its own fill loop next to the converting overload. A fix to one of these steps is easily missed in its twin. Each step should exist once, with the public conversions built on it. This is a pure cleanup: callers must see the same results, encodings, nil handling and exceptions as today.

The conversions in this struct are thin, but several carry their own copy of the same step. The implicit operator from string pins a byte array and calls rb_utf8_str_new, while CreateRawByteString pins a span and calls rb_str_new. In the other direction, the operator to string and AsRawByteString both call RubyApi.Kernel with "String" and pass the result to Bytes. None of this is wrong today. The cost is that a rule about pinning or coercion has to be kept right in more than one place.

I start with reading, because that duplication is easiest to remove. AsRawByteString is already the operation that the string operator needs: coerce with String, ask for the byte size, and copy the bytes out. The operator only adds the nil case before it and the UTF-8 decoding after it. So the body of Bytes moves into AsRawByteString, and the operator decodes whatever AsRawByteString returns. Bytes is private, and its two uses are exactly these members, so it has no reason to remain.

The nil check has to stay in the operator and must not move into AsRawByteString. For nil, the operator returns null before it makes any Ruby call, whereas AsRawByteString passes nil to String, which gives an empty Ruby String and therefore an empty byte array. Those are two different answers, and callers may rely on either. With the check kept in front, a nil value still gives null as a string and zero bytes as a byte array.

For writing, the two members differ only in the encoding that Ruby attaches to the new String. I give them one private method, CreateString, which takes a ReadOnlySpan of bytes and an isUtf8 flag, and which holds the only fixed block. A flag is not my favourite kind of parameter, but the method is private, has two callers, and both name the argument. The alternative is to pass the native function in as a function pointer. That would tie this code to the exact declarations in Native and would be harder to read than a conditional.

An alternative for the string operator is to call CreateRawByteString and then ask Ruby to change the encoding to UTF-8. That would need only one native constructor, but it costs an additional protected call per string. It would also turn one allocation into an allocation followed by a mutation. Choosing between the two constructors inside the fixed block keeps exactly one native call per conversion, as now.

The empty case deserves a look, because the pinned source changes from an array to a span in the string operator. A fixed statement over an empty byte array yields a null pointer, and a fixed statement over an empty span does the same. The native call therefore still receives a null pointer and length 0 for an empty string. A null C# string never gets that far, since the operator returns Nil for it first.

A concrete string shows both directions. For "é", GetBytes gives the two bytes C3 A9. The present operator pins them and calls rb_utf8_str_new with length 2, and the new one does the same through CreateString with isUtf8 set to true. CreateRawByteString with the same two bytes calls rb_str_new with length 2, before and after. Reading the UTF-8 String back gives a bytesize of 2, the array C3 A9 and the text "é" in both forms.

The array factory that takes params is the third repetition. It creates an array with the right capacity, pushes each value and returns it. The generic overload right below it takes a conversion function and, going by its summary, pushes each element as soon as it is made. Its body is therefore probably the same loop with a conversion inside, which I still have to check before I rely on it. The params version then becomes a call to the generic one with the identity function. For the values 1 and 2 it pushes 1 and then 2 today, and the delegated call should push the same two values in the same order.

Overload resolution in that delegation must not loop back to the params version. The call passes a RubyValue array and a lambda. Neither can be converted to a single RubyValue, so the params overload does not apply in its expanded form, and its normal form accepts only one argument. The compiler has to pick the generic overload with T inferred as RubyValue. Callers are unaffected, because both public signatures stay as they are; Model.cs, for instance, already uses the form with a conversion function. The price is one delegate call per element, which is small next to the native push.

What remains is a repeated shape: call a Ruby method that takes no arguments and cast the result to int. It occurs for bit_length in the overflow check, for size when an Array is unpacked, and for bytesize when a String is copied. I put that into a private CallForInt that takes the receiver and the method name. The cast is the same conversion as before, so failures surface in the same way. The limit does not move either: an Integer of 2 to the power 63 has a bit_length of 64, which is greater than 63, and still throws OverflowException.

One detail in AsRawByteString matters for Ruby's garbage collector. The coerced String is held in the local str, and its address is passed to rb_string_value_ptr. In Bytes, str is a parameter, and in the new body it is a local variable. Either way the word lives on the stack while the span is copied, where Ruby's conservative scan can probably find it. I keep the copy in the same expression as the pointer call, so that no further Ruby call happens between obtaining the pointer and reading from it.

Tests should pin down the results that this sharing could blur. A string with a non-ASCII character should survive a round trip and report UTF-8 in Ruby, while a String from CreateRawByteString with the same bytes should report ASCII-8BIT. Null should become nil, nil should become null as a string, and AsRawByteString on nil should return an empty array. Empty input is worth a case for both constructors. For arrays, CreateArray with no values, one value and several values should keep count and order. Such tests need a running Ruby interpreter, so they probably belong with whatever already exercises the native bindings.

@@ -34,18 +34,8 @@
     public static implicit operator RubyValue(double value) => Native.rb_float_new(value);
 
     /// <summary>A UTF-8 String; null gives nil.</summary>
-    public static implicit operator RubyValue(string? value)
-    {
-        if (value is null)
-        {
-            return Nil;
-        }
-        var bytes = Encoding.UTF8.GetBytes(value);
-        fixed (byte* ptr = bytes)
-        {
-            return Native.rb_utf8_str_new(ptr, bytes.Length);
-        }
-    }
+    public static implicit operator RubyValue(string? value) =>
+        value is null ? Nil : CreateString(Encoding.UTF8.GetBytes(value), isUtf8: true);
 
     /// <summary>RTEST: everything but false and nil is true.</summary>
     public static implicit operator bool(RubyValue value) => (value._value & ~Nil._value) != 0;
@@ -60,7 +50,7 @@
             return integer._value >> 1;
         }
         // rb_num2ll would raise for more than 64 bits.
-        if ((int)RubyApi.rb_funcallv(integer, "bit_length") > 63)
+        if (CallForInt(integer, "bit_length") > 63)
         {
             throw new OverflowException($"{integer} does not fit in 64 bits");
         }
@@ -77,21 +67,14 @@
     }
 
     /// <summary>The text of a String (String(value) for others); nil gives null.</summary>
-    public static implicit operator string?(RubyValue value)
-    {
-        if (value == Nil)
-        {
-            return null;
-        }
-        var str = RubyApi.Kernel("String", value);
-        return Encoding.UTF8.GetString(Bytes(str));
-    }
+    public static implicit operator string?(RubyValue value) =>
+        value == Nil ? null : Encoding.UTF8.GetString(value.AsRawByteString());
 
     /// <summary>The elements of an Array (to_a for other values).</summary>
     public static explicit operator RubyValue[](RubyValue value)
     {
         var array = RubyApi.Kernel("Array", value);
-        var result = new RubyValue[(int)RubyApi.rb_funcallv(array, "size")];
+        var result = new RubyValue[CallForInt(array, "size")];
         for (var i = 0; i < result.Length; i++)
         {
             result[i] = Native.rb_ary_entry(array, i);
@@ -106,15 +89,7 @@
 
     public static T FromGCHandle<T>(RubyValue data) => (T)GCHandle.FromIntPtr(data._value).Target!;
 
-    public static RubyValue CreateArray(params RubyValue[] values)
-    {
-        var array = Native.rb_ary_new_capa(values.Length);
-        foreach (var value in values)
-        {
-            Native.rb_ary_push(array, value);
-        }
-        return array;
-    }
+    public static RubyValue CreateArray(params RubyValue[] values) => CreateArray(values, value => value);
 
     /// <summary>Each element goes into the array as soon as it is made: Ruby's GC does not see the managed heap.</summary>
     public static RubyValue CreateArray<T>(T[] values, Func<T, RubyValue> convert)
@@ -130,22 +105,29 @@
     public RubyValue GetRubyClass() => Native.rb_obj_class(this);
 
     /// <summary>The bytes of a String as they are, whatever its encoding.</summary>
-    public byte[] AsRawByteString() => Bytes(RubyApi.Kernel("String", this));
+    public byte[] AsRawByteString()
+    {
+        var str = RubyApi.Kernel("String", this);
+        var length = CallForInt(str, "bytesize");
+        return new ReadOnlySpan<byte>(Native.rb_string_value_ptr(&str), length).ToArray();
+    }
 
     /// <summary>A binary (ASCII-8BIT) String of the bytes.</summary>
-    public static RubyValue CreateRawByteString(ReadOnlySpan<byte> bytes)
+    public static RubyValue CreateRawByteString(ReadOnlySpan<byte> bytes) => CreateString(bytes, isUtf8: false);
+
+    /// <summary>A String of the bytes as they are, marked as UTF-8 or as binary.</summary>
+    private static RubyValue CreateString(ReadOnlySpan<byte> bytes, bool isUtf8)
     {
         fixed (byte* ptr = bytes)
         {
-            return Native.rb_str_new(ptr, bytes.Length);
+            return isUtf8
+                ? Native.rb_utf8_str_new(ptr, bytes.Length)
+                : Native.rb_str_new(ptr, bytes.Length);
         }
     }
 
-    private static byte[] Bytes(RubyValue str)
-    {
-        var length = (int)RubyApi.rb_funcallv(str, "bytesize");
-        return new ReadOnlySpan<byte>(Native.rb_string_value_ptr(&str), length).ToArray();
-    }
+    /// <summary>Calls a Ruby method without arguments whose result is an Integer in the int range.</summary>
+    private static int CallForInt(RubyValue receiver, string method) => (int)RubyApi.rb_funcallv(receiver, method);
 
     /// <summary>The inspect text, e.g. #&lt;Sketchup::Face:0x...&gt;.</summary>
     public override string ToString() => RubyApi.rb_funcallv(this, "inspect");
